The "day off" follow-up mission breaks in two ways. First, it gets the off-duty cop only from the earlier mission's in-memory reference. When that reference is missing, as after loading a save, the mission crashes when it shows its message, and it crashes again when accepted or refused. Second, it can send the very cop who is on a day off to the location, even though the code's own comment says that cop is absent. The mission should wait rather than crash when the cop is unknown, and it should never pick the absent cop.

Today OnMapUpdate looks through GameManager.State.InYourFaceMissions.Missions for the entry whose Id is "IYF0021", casts it to InYourFaceMission21 and copies its DayOffCop into this mission's own DayOffCop. That property is marked XmlIgnore, and the comment above the lookup already admits that the value is null when the field was never set, as after a load. Nothing checks for that case, so the next line, Sender = DayOffCop.FullName, throws. The same happens if no IYF0021 entry exists, because the loop then leaves DayOffCop untouched. Accept and Refuse use DayOffCop.Stats directly as well. A mission restored from a save, whose OnMapUpdate has not run since the load, throws as soon as the player refuses it, or once an accepted assignment succeeds.

The second defect is in Accept. The comment says "do not send this cop - they are absent", but the code just takes GetAvailableCops().GetRandomItem(). If that is empty it takes a random one from CurrentShiftCops. Neither list is filtered, so the cop on a day off can be picked for the LOCATION0029 assignment. The availability check at the top of OnMapUpdate has the same blind spot. It counts every available cop, including the absent one, when it decides whether the mission can run.

I want one place that works out who the day-off cop is, and one place that works out who may be sent. ResolveDayOffCop reads IYF21 with the same Id match as before. It only overwrites DayOffCop when IYF21 actually holds a cop, so a value we already have is not thrown away when IYF21's value is null. It returns whatever DayOffCop ends up being. GetCopsToSend returns GetAvailableCops() without that cop, using Linq, which is already imported. OnMapUpdate and Accept go through both helpers and Refuse through ResolveDayOffCop, so they agree on the same cop.

When the cop cannot be resolved, OnMapUpdate now calls callback(false) and returns. That is what it already does when no cops are available, so the caller probably treats it as "not this time" and asks again later. I prefer this to inventing a replacement cop. The mission's text is sent in the name of that specific cop, and the happiness changes are meant for that person, so a random stand-in would tell a different story. Accept and Refuse resolve the cop once into a local. The happiness change of +2 or -2 is applied only when a cop is known, and the rest of each outcome still happens: the assignment is created, IsDone is set, and IYF23 is scheduled on failure.

I considered storing the cop's identity in this mission's own save data using the unused private dayOffCopId field. That would mean a new serialized member. This mission is serialized under the "IYF0022" element, so the stored format would change, and I don't want to touch that here. I also don't rely on any Employee identifier whose shape I haven't checked. Reading from IYF21 on each call and keeping the last good value is the most this class can do without changing the save.

For choosing a cop in Accept, the first pick comes from GetCopsToSend(). The fallback calls GetCops() and filters CurrentShiftCops against DayOffCop in the same way. That needs CurrentShiftCops to be an enumerable of Employee, which it probably is, given that GetRandomItem is used on it like on the available list. If both filtered lists are empty, employee is still null, just as it could already be today. I leave that path as it is. The class summary gets one sentence saying the IYF21 cop is never sent, so the rule is stated where the mission is described.

Take the first example: a save is loaded, IYF21's DayOffCop is null, and two cops A and B are available. Today the availability check passes and DayOffCop.FullName throws a NullReferenceException. With the new lines, ResolveDayOffCop returns null and callback(false) is invoked. No window opens and nothing throws. If Refuse is reached on such a restored mission, today it throws on DayOffCop.Stats. Afterwards it skips the happiness change and sets IsDone to true.

Take the second example: DayOffCop is B and the available cops are A and B. Today Accept sends A or B with equal odds. Afterwards it always sends A. If B is the only available cop, today the count is 1, the mission shows, and B is sent. Afterwards GetCopsToSend() is empty and OnMapUpdate calls callback(false). Accept can still be reached later through the fallback, and then it picks a current-shift cop other than B.

Tests should pin these cases. With IYF21's DayOffCop null, OnMapUpdate must report false and must not throw, and Refuse must finish with IsDone set. With DayOffCop present in the available list, Accept must never assign that employee. When the day-off cop is the only available cop, OnMapUpdate must report false. One last case: once a cop has been resolved, a later null from IYF21 must not erase it.

@@ -7,6 +7,7 @@
 /// Starts after "No cop left behind", day 11 or later.
 /// - Accept: on success the cop from IYF21 gets +2 happiness; on failure IYF23 is scheduled.
 /// - Refuse: the cop from IYF21 gets -2 happiness.
+/// The cop from IYF21 is on a day off and is never sent on the assignment.
 /// Depends on: IYF21
 /// Depends for: #23
 /// </summary>
@@ -23,22 +24,16 @@
         {
             return;
         }
-        if (GetAvailableCops().Count == 0)
+        // get hired cop - IYF21; without them the mission has no sender, so wait
+        if (ResolveDayOffCop() == null)
         {
             callback(false);
             return;
         }
-        // get hired cop - IYF21
-        List<InYourFaceBase> missions = GameManager.State.InYourFaceMissions.Missions;
-        foreach (InYourFaceBase mission in missions)
+        if (GetCopsToSend().Count == 0)
         {
-            // Reads the cop straight from the IYF21 instance; it is null if that field was not
-            // set, as after a load.
-            if (mission.Id == "IYF0021")
-            {
-                DayOffCop = (mission as InYourFaceMission21).DayOffCop;
-                break;
-            }
+            callback(false);
+            return;
         }
         Sender = DayOffCop.FullName;
         Message = TextDatabase.Localize($"{Id}_TEXT1");
@@ -51,11 +46,15 @@
     public override void Accept()
     {
         base.Accept();
+        Employee dayOffCop = ResolveDayOffCop();
         var locationId = "LOCATION0029";
         var location = new Location(locationId);
         var assignment = new FakeAssignment(location, () =>
         {
-            DayOffCop.Stats.ChangeHappiness(2);
+            if (dayOffCop != null)
+            {
+                dayOffCop.Stats.ChangeHappiness(2);
+            }
             IsDone = true;
         }, () =>
         {
@@ -65,11 +64,11 @@
         });
 
         // do not send this cop - they are absent
-        Employee employee = GetAvailableCops().GetRandomItem();
+        Employee employee = GetCopsToSend().GetRandomItem();
         if (employee == null)
         {
             GetCops();
-            employee = CurrentShiftCops.GetRandomItem();
+            employee = CurrentShiftCops.Where(cop => cop != DayOffCop).ToList().GetRandomItem();
         }
         DayManager.Instance.AddFakeAssignment(assignment, new List<Resource> { employee });
     }
@@ -78,7 +77,34 @@
     {
         base.Refuse();
         // Refusing costs the IYF21 cop two happiness.
-        DayOffCop.Stats.ChangeHappiness(-2);
+        Employee dayOffCop = ResolveDayOffCop();
+        if (dayOffCop != null)
+        {
+            dayOffCop.Stats.ChangeHappiness(-2);
+        }
         IsDone = true;
     }
+
+    /// <summary>
+    /// Returns the cop who took the day off in IYF21. Keeps the last known cop when IYF21
+    /// no longer holds one (e.g. after a load); null if it was never known.
+    /// </summary>
+    private Employee ResolveDayOffCop()
+    {
+        InYourFaceMission21 mission21 = GameManager.State.InYourFaceMissions.Missions
+            .FirstOrDefault(mission => mission.Id == "IYF0021") as InYourFaceMission21;
+        if (mission21 != null && mission21.DayOffCop != null)
+        {
+            DayOffCop = mission21.DayOffCop;
+        }
+        return DayOffCop;
+    }
+
+    /// <summary>
+    /// Available cops, without the cop who is on a day off.
+    /// </summary>
+    private List<Employee> GetCopsToSend()
+    {
+        return GetAvailableCops().Where(cop => cop != DayOffCop).ToList();
+    }
 }
